The room setup that arrives over the network (player cap, player names, view ids, generated level) is stored or acted on silently. Other handlers raise an event when their message comes in, but these do not, so a lobby or waiting screen can only poll the manager and guess whether everything is there. Other code should be told whenever a piece of room setup arrives or the name list grows. It should also be able to ask what is still outstanding, and learn once when the set is complete. Message names, parameters and stored values must stay as they are.

The handlers in this class fall into two groups, and the comment at the top says so. Most turn wire values back into game values and raise a static MultiPlayerGameManager event. A few write straight into MultiPlayerGameManager.Instance or drive GridGenerator. The second group is where the gap lies: SetMaxPlayers assigns maxPlayersInLocalMultiplayer, OnSetViewIDS replaces viewIDs, SetPlayerNames fills playerNames, OnSeed calls GenerateLevel, and none of them tells anyone that it has run.

That matters because these messages together make up the setup of a room. A screen that shows names wants to redraw when the list changes, and a waiting screen wants to know when it can step aside. Today both would have to read the manager every frame. Even then, a cap of 4 in the manager does not say whether the sender chose 4 or whether 4 was simply there before.

The need is therefore for two signals and one question. One signal says which piece has just arrived. The other says that the last missing piece is in. The question, for code that starts listening late, is what is still outstanding. A pair of static events and two read-only properties cover that without touching any of the stored values.

The closest match to the rest of the class would be new Raise methods on MultiPlayerGameManager. I decide against that because the knowledge belongs here: this class alone sees the messages arrive, and the manager would need both the events and the bookkeeping for something it does not otherwise track. Keeping it in the receiver also makes the addition self-contained. I do keep the familiar shape, static events with an On prefix, so subscribing feels the same.

I describe the pieces with a flags enum, RoomSetupPart, instead of four booleans. The event can then carry the piece as its argument, and the outstanding set is a single expression, All with the received bits masked out. None is 0, the four pieces are 1, 2, 4 and 8, and All is therefore 15.

Where the state lives deserves some thought. The manager destroys this component and adds a fresh one to the same object, so an instance field starts empty with each new component, which is what I want for a new round of setup. The events, by contrast, are static, so a subscriber does not lose its registration when the component is swapped. The price is the usual one for static events: a screen that subscribes has to unsubscribe when it goes away.

That split has one consequence to check on the manager side. If the swap happens after some of the setup has already arrived and the sender does not send it again, the new component reports those pieces as missing and never announces completion. I think the swap probably belongs to a reset, in which case this is right, but anyone wiring a waiting screen to the completion signal should confirm when it runs.

Take a client that receives a cap of 4, then the names ["A","B"], then view ids, then a seed. Under the present lines the cap becomes 4, the list gets two entries, the ids are copied and the level is generated, with no signal at any point. Under the new lines the same values are stored in the same way, and MissingSetup goes from 15 to 14, then 12, then 8, then 0. The arrival event fires four times, once for each piece, and the completion event fires once, after the level.

The order of those four does not matter, since each handler only sets its own bit. Repeats do not matter either. If the sender changes the cap to 3 after everything is in, the arrival event fires again for MaxPlayers so that a screen can redraw, but the set was complete before that call and completion is not announced a second time.

OnPlayerNameReceived needs different treatment. It appends one name, and only when the list already exists. I want listeners to hear about the append, because the list has changed, but a single name is not the full list that SetPlayerNames delivers. So it announces PlayerNames without marking that piece as received. If the manager still holds a list from earlier, one late name then cannot make the setup look complete.

As a second example, suppose the name "C" arrives. With no list yet, the name is dropped today and is still dropped, and nothing is announced, since nothing changed. With a list holding "A" and "B", it grows to three entries as it does now, and the arrival event fires with PlayerNames while MissingSetup keeps whatever value it had. Holding early names back for later would be a separate decision, because they could turn up a second time in the full list.

In every handler the announcement comes last, after the value is in place. A listener that reads playerNames or viewIDs from inside the event sees the new content. It also means that a handler which throws part way, for instance in GenerateLevel, never claims that its piece has arrived. For the level, the mark says that GenerateLevel has returned. If generation is spread over several frames, listeners would hear about it before the last tile is placed, which still has to be checked in the generator.

The picture is strictly that of this client as a receiver. A client that sends setup only to others will not receive its own messages, so its MissingSetup stays at 15 while it already knows all the values. The summary on the property says that it reflects what has come in over the network, so nobody reads it as a statement about the room as a whole. Photon matches handlers by name and parameter list, and I keep both as they are, so clients without this code still understand the same messages. The comment at the top also needs a word about the announcements, because it currently describes this group as writing and nothing more.

A test should call the handlers directly on a component with a manager in place. It should pin down that each of the four pieces clears only its own bit, that completion fires exactly once whatever the order, and that a repeated cap raises only the arrival event. It should also check the name cases: an append with a list announces without clearing the bit, and an append without a list stays silent. Finally, a listener that reads viewIDs during the event should find the ids that have just arrived.

@@ -3,7 +3,8 @@
  * into game values and passes them on. Most handlers either cast ints back to PlayerNo, Power or
  * MovementSide, or deserialize a JSON string into the matching data class and convert its vectors
  * with CustomVector.GetVector. They then raise a static MultiPlayerGameManager event. A few write
- * straight into MultiPlayerGameManager.Instance or drive GridGenerator. Photon finds these methods
+ * straight into MultiPlayerGameManager.Instance or drive GridGenerator; those carry the room setup
+ * and announce it through the static events declared in this class. Photon finds these methods
  * by name and parameter list, so each must stay in step with its sender.
  */
 using System.Collections.Generic;
@@ -14,6 +15,72 @@
 {
 
     /// <summary>
+    /// The pieces of room setup that arrive as separate RPCs, in no fixed order. The values are
+    /// flags, so a set of pieces fits in one variable.
+    /// </summary>
+    [System.Flags]
+    public enum RoomSetupPart
+    {
+        None = 0,
+        MaxPlayers = 1,
+        PlayerNames = 2,
+        ViewIDs = 4,
+        Level = 8,
+        All = MaxPlayers | PlayerNames | ViewIDs | Level
+    }
+
+    /// <summary>
+    /// Raised each time a piece of room setup has arrived and been applied, repeats included. It
+    /// is also raised with PlayerNames when a single name is appended to the list.
+    /// </summary>
+    public static event System.Action<RoomSetupPart> OnRoomSetupReceived;
+
+    /// <summary>
+    /// Raised once per component, when the last missing piece of room setup has been applied.
+    /// </summary>
+    public static event System.Action OnRoomSetupComplete;
+
+    // Kept per instance, so a freshly added component starts with nothing received. The events
+    // are static, so subscribers stay registered when the component is replaced.
+    private RoomSetupPart receivedSetup = RoomSetupPart.None;
+
+    /// <summary>
+    /// The pieces this component has not yet received over the network. A client that only sends
+    /// the setup to others does not receive it, so here it keeps reporting All.
+    /// </summary>
+    public RoomSetupPart MissingSetup
+    {
+        get { return RoomSetupPart.All & ~receivedSetup; }
+    }
+
+    /// <summary>
+    /// True once every piece of room setup has arrived at least once.
+    /// </summary>
+    public bool IsRoomSetupComplete
+    {
+        get { return MissingSetup == RoomSetupPart.None; }
+    }
+
+    // Call this last in a handler, so that listeners already see the new values.
+    private void MarkSetupReceived(RoomSetupPart part)
+    {
+        bool wasComplete = IsRoomSetupComplete;
+        receivedSetup |= part;
+
+        AnnounceSetup(part);
+
+        // A repeated piece is announced above, but completion is reported only the first time.
+        if (!wasComplete && IsRoomSetupComplete && OnRoomSetupComplete != null)
+            OnRoomSetupComplete();
+    }
+
+    private void AnnounceSetup(RoomSetupPart part)
+    {
+        if (OnRoomSetupReceived != null)
+            OnRoomSetupReceived(part);
+    }
+
+    /// <summary>
     /// [PunRPC] lets Photon call the method by name on a component beside the PhotonView. The int
     /// is the seconds value given to SendGameStartTime.
     /// </summary>
@@ -75,7 +142,13 @@
         // A name is appended only once the list exists, as SetPlayerNames creates it; a name that
         // arrives before that is dropped.
         if (MultiPlayerGameManager.Instance.playerNames != null)
+        {
             MultiPlayerGameManager.Instance.playerNames.Add(name);
+
+            // Announced but not marked as received: one name is not the full list that
+            // SetPlayerNames delivers.
+            AnnounceSetup(RoomSetupPart.PlayerNames);
+        }
     }
 
     [PunRPC]
@@ -83,6 +156,8 @@
     {
         // Overwrites the manager's player cap with whatever the sender chose.
         MultiPlayerGameManager.Instance.maxPlayersInLocalMultiplayer = maxPlayers;
+
+        MarkSetupReceived(RoomSetupPart.MaxPlayers);
     }
 
     [PunRPC]
@@ -107,6 +182,8 @@
     {
         // Copies the received array into a fresh list, replacing any earlier view id list.
         MultiPlayerGameManager.Instance.viewIDs = new List<int>(ids);
+
+        MarkSetupReceived(RoomSetupPart.ViewIDs);
     }
 
     [PunRPC]
@@ -132,6 +209,9 @@
         {
             MultiPlayerGameManager.Instance.playerNames.Add(o.ToString());
         }
+
+        // Once for the whole list, not once per name.
+        MarkSetupReceived(RoomSetupPart.PlayerNames);
     }
 
     [PunRPC]
@@ -162,6 +242,9 @@
         GridGenerator.Instance.GenerateLevel(
             seed, rows, columns, levelIndex);
 
+        // Reached only when GenerateLevel returns, so a failed call does not count as received.
+        MarkSetupReceived(RoomSetupPart.Level);
+
     }
 
     [PunRPC]
